A slot that should start already holding a piece is not supported, even though the piece field is public and can be set in the inspector. If a designer assigns one there, the piece is never linked back to the slot, the machine never counts it, and the slot stays selectable. Picking the piece up therefore never frees the slot, and the slot then refuses every other piece. We want a piece assigned in the editor to behave exactly as if the player had placed it. It should be able to snap onto the slot's drop point, and a piece of the wrong form should be refused.

Right now the slot's state depends entirely on PlacePiece. That method checks CanPlacePiece and then stores the observed piece in associatedPiece. It sets associatedPiece.slotMachine = this, moves the piece to the drop point through StopObserving, plays the clank, calls machine.AddPiece() and disables the Selectable. PickupPiece undoes the link, calls machine.RemovePiece() and re-enables the Selectable. associatedPiece is a public field, so Unity shows it in the inspector. Start does nothing with it, though. It only fetches playerData and the Selectable.

Suppose a designer fills that field in the scene to get a partly solved machine. The slot then holds a reference, but nothing else matches. The piece's slotMachine is still null. Elsewhere in the program the piece calls slotMachine.PickupPiece() when it is taken, so with a null link the slot is never told the piece left. machine.AddPiece() was never called, so the machine's count is one short. The Selectable also stays enabled. Take a concrete case: a slot of form X with a form-X piece assigned in the inspector. Today Update paints the hover green only while the player holds nothing. CanPlacePiece returns false for every later piece because associatedPiece is non-null. The slot becomes a dead end. With the change, the same setup links the piece both ways and counts it once. The Selectable is disabled, and picking the piece up runs the normal PickupPiece path, so the count goes down again.

I handle this in Start rather than by asking designers to fire PlacePiece somehow. PlacePiece depends on playerData.CurrentObservable, plays a sound and animates the piece. None of that makes sense for a piece that is already in place when the scene loads. A separate SetupStartingPiece method, called at the end of Start, runs after selectable has been fetched. It repeats only the bookkeeping half of PlacePiece: the two-way link, machine.AddPiece() and selectable.enabled = false.

The form rule has to hold here as well. Otherwise an inspector mistake would give the slot a piece that CanPlacePiece would never have allowed. If associatedPiece.form differs from the slot's form, I clear associatedPiece and emit a Debug.LogWarning that names the slot. The slot then starts empty and the machine count stays correct. A warning is the right response because this can only be a scene-authoring error, and a silent drop would be confusing.

The piece's scene position may not line up with where a placed piece would sit. So I add a public bool, snapStartingPiece, which defaults to true. When it is set, the piece is moved with transform.SetPositionAndRotation to the same drop point and the slot's rotation that PlacePiece uses. The drop point is transform.parent.position + transform.forward * -0.8f + transform.up * 0.05f. I move that expression into a small DropPosition helper so both paths share one definition. Its explanatory comment moves with it, and the comment in PlacePiece now only mentions the drop point and the rotation. Snapping is immediate and has no animation or sound, because StopObserving is meant for pieces leaving the player's view. Designers who placed the piece by hand can turn snapping off.

The header comment says every add follows a successful placement. That stops being true once Start can also add, so I reword it to cover the starting piece while keeping the pairing argument. Each add still belongs to an occupied slot, and each remove still needs one. The comment in PlacePiece about the early return stays accurate.

One edge case needs checking. Machine probably initialises its own count, and may fill slotsMachine, in its own Start or Awake. If it resets the count in a Start that runs after this slot's Start, the pre-filled piece would be lost from the count. That script order still has to be checked. If Machine declares itself solved as soon as every slot is counted, a scene with all slots pre-filled would solve at load, which is probably the expected meaning. Pieces placed through PlacePiece behave exactly as before. With associatedPiece left empty in the inspector, SetupStartingPiece returns at once, so existing scenes are unaffected.

A test should cover four cases. A matching starting piece leaves associatedPiece set, piece.slotMachine equal to the slot, the machine count raised by one and the Selectable disabled. A later PickupPiece brings the count back down. A mismatched piece leaves associatedPiece null and the count unchanged. With snapStartingPiece true, the piece ends at DropPosition() with the slot's rotation.

@@ -1,8 +1,10 @@
 /*
  * Works like a single-piece slot that also reports to a Machine. A matching piece observed by the
  * player is placed and linked both ways, and machine.AddPiece is called. Picking it up unlinks it
- * and calls machine.RemovePiece. Every add follows a successful placement and every remove
- * requires an occupied slot, so the calls reaching the machine stay paired.
+ * and calls machine.RemovePiece. A matching piece assigned to associatedPiece in the inspector
+ * starts in the slot: it is linked and counted once in Start. Every add follows a successful
+ * placement or that starting setup and every remove requires an occupied slot, so the calls
+ * reaching the machine stay paired.
  */
 using UnityEngine;
 
@@ -21,10 +23,38 @@
 
         public PieceMachine associatedPiece;
 
+        // When a piece is assigned above in the inspector, move it onto the drop point at start
+        // instead of leaving it where it sits in the scene.
+        public bool snapStartingPiece = true;
+
 		void Start()
 		{
 			playerData = Data.Toolbox.Instance.Get<Data.PlayerData>();
 			selectable = gameObject.GetComponent<Spaceship.Props.Selectable>();
+			SetupStartingPiece();
+		}
+
+		// A piece assigned in the inspector is treated as already placed: linked both ways,
+		// counted by the machine and no longer selectable. A piece of another form is refused.
+		void SetupStartingPiece()
+		{
+			if (!associatedPiece)
+			{
+				return;
+			}
+			if (associatedPiece.form != form)
+			{
+				Debug.LogWarning("Starting piece does not match the form of slot " + name, this);
+				associatedPiece = null;
+				return;
+			}
+			associatedPiece.slotMachine = this;
+			if (snapStartingPiece)
+			{
+				associatedPiece.transform.SetPositionAndRotation(DropPosition(), transform.rotation);
+			}
+			machine.AddPiece();
+			selectable.enabled = false;
 		}
 
 		void Update()
@@ -53,6 +83,13 @@
             return false;
         }
 
+        // The drop point is measured from the parent's position: 0.8 units back along this
+        // slot's forward axis and 0.05 up.
+        Vector3 DropPosition()
+        {
+            return transform.parent.position + transform.forward * -0.8f + transform.up * 0.05f;
+        }
+
         public void PlacePiece()
         {
             if (!CanPlacePiece())
@@ -61,9 +98,8 @@
             }
             associatedPiece = playerData.CurrentObservable as PieceMachine;
             associatedPiece.slotMachine = this;
-            // The drop point is measured from the parent's position: 0.8 units back along this
-            // slot's forward axis and 0.05 up. The piece takes the slot's world rotation.
-            associatedPiece.StopObserving(transform.parent.position + transform.forward * -0.8f + transform.up * 0.05f, transform.rotation, moveAnimation: true);
+            // The piece moves to the drop point and takes the slot's world rotation.
+            associatedPiece.StopObserving(DropPosition(), transform.rotation, moveAnimation: true);
             AkSoundEngine.PostEvent("ClankZodiac", gameObject);
             // AddPiece is reached only after the early return has been passed, so a rejected
             // placement never changes the machine's count.
